Walk/run selection flickers when a character moves at a speed close to the switch point. The run decision compares the current speed with a single threshold, 0.42 of the run reference. Speed that wobbles around that value, from input noise, slopes or acceleration, flips the gait back and forth between frames, and the walk and run animations stutter. I want a way to ask for the gait decision with some hysteresis: start running at the existing threshold, but stay running until the speed falls clearly below it. The existing call must keep behaving exactly as it does today.

Today the gait decision is stateless. ShouldRun returns true when runReference is non-positive, or when speed is at least runReference × WalkRunThreshold, with WalkRunThreshold equal to 0.42. With the authored run reference of 6 the switch point is 2.52. A character moving at 2.50 walks and one at 2.53 runs. Nothing remembers which gait was chosen last frame, so every frame is decided from scratch.

That is the source of the awkwardness. Movement speed in a game is rarely steady near a boundary. Acceleration toward a cruise speed, small input jitter, or terrain that slows and speeds a body will push the measured speed a few hundredths above and below 2.52 in turn. Each crossing swaps the gait. Since the animator code also uses Rate to set separate playback multipliers for walk and run, the visible result is feet that keep changing cadence. A single threshold cannot absorb noise. A dead band between an entry speed and an exit speed can.

I want to keep the class's promise that nothing is stored and the methods can be called in any order. The header comment says so, and it is a useful property for a static helper. The memory of the previous gait therefore belongs to the caller. I will add an overload of ShouldRun that takes the caller's current state as a bool wasRunning. A body that is walking starts running at the same entry speed as today. A body that is already running keeps running until it drops below a lower exit speed. The class stays pure, and the state lives where it already naturally lives, in the animator-side code that drives the gait.

The width of the band is a new constant, WalkRunHysteresis, set to 0.08 and expressed as a fraction of the run reference just like WalkRunThreshold. The exit threshold is then 0.42 − 0.08 = 0.34 of the reference. Because it scales with the reference, it follows body size in the same way the entry threshold does. Reference already makes a longer-legged body's run reference larger, so both ends of the band stretch together. I considered an absolute margin in metres per second, but a fixed 0.5 would be a huge band for a small body whose reference is 3.0 and a small one for a large body. A fraction of the reference matches how the file already thinks about speed.

I also considered making the existing two-argument ShouldRun itself hysteretic by moving both thresholds, for example entering at 0.46 and leaving at 0.38. That would silently change the answer for every current caller, and the doc comment on WalkRunThreshold describes 0.42 as the entry threshold. Keeping the entry point at exactly 0.42 means the new overload with wasRunning false gives the same result as the old call. The band only opens downward from the existing threshold.

To make the two thresholds available to callers that want to display them or drive a blend, I will expose them as RunEnterSpeed and RunExitSpeed. Each takes the run reference and returns the speed in game units. The two-argument ShouldRun will call RunEnterSpeed instead of multiplying inline. The product is the same expression, runReference × WalkRunThreshold, so its results do not change. Both helpers return 0 for a non-positive reference. That matches the "no threshold applies" meaning the file already gives to a non-positive reference, because any non-negative speed clears a threshold of 0.

Edge cases. A non-positive runReference makes the new overload return true regardless of wasRunning, the same as the existing method, so turning matching off still means "always run". Passing wasRunning false is the old decision exactly. The exit threshold is always below the entry threshold because both constants are fixed and 0.34 is positive, so the band can never invert or collapse below zero for a positive reference. Exactly reaching the exit speed keeps running, because the comparison is >=, which mirrors the entry comparison.

Here are worked values with the authored run reference of 6. RunEnterSpeed gives 2.52 and RunExitSpeed gives 6 × 0.34 = 2.04. At a speed of 2.3 the current ShouldRun returns false, since 2.3 < 2.52. Under the new overload, a walking body (wasRunning false) also gets false, while a running body (wasRunning true) gets true, since 2.3 ≥ 2.04. A runner who slows from 3.0 to 2.3 therefore does not drop to a walk. It only does so below 2.04, and after that it needs 2.52 again to start running.

With a shorter body, a leg length of 0.42 gives a run reference of 3.0. The entry speed becomes 1.26 and the exit speed 1.02. A speed of 1.1 keeps a running body running and leaves a walking body walking. The band is 0.24 wide here against 0.48 for the authored body, in proportion to the reference, as intended.

Comments need care. The header says ShouldRun compares the speed with 0.42 of the run reference. That stays true of the two-argument form, but the header should also describe the stateful overload and say that the caller keeps the running state, so "nothing is stored" stays accurate. The class summary gets a short note on the band as well. The existing example comment inside ShouldRun (threshold 2.52, non-positive reference returns true) remains correct and can stay.

Callers need no changes to keep compiling. The animator code calls Reference, WalkReference, Rate and MeasureLegLength and reads AuthoredSpeed and AuthoredWalkSpeed. None of those change. Adopting the hysteresis there would mean keeping a running flag and passing it in, which is a separate step.

Tests should pin down the following. The two-argument ShouldRun gives identical results before and after, including at exactly 2.52 for a reference of 6. The overload with wasRunning false agrees with it everywhere. With wasRunning true, speed 2.04 at reference 6 runs and a value just under it walks. A non-positive reference returns true for both states. RunEnterSpeed and RunExitSpeed return 0 for a reference of 0 or below, and RunExitSpeed is strictly below RunEnterSpeed for any positive reference.

@@ -4,7 +4,10 @@
  * length divided by 0.84. MeasureLegLength supplies that length from a humanoid Animator, or 0
  * when it cannot, and the references treat 0 as "use the authored speed". Rate divides the actual
  * speed by a reference and clamps the result, and ShouldRun compares the speed with 0.42 of the
- * run reference. Nothing is stored, so the methods can be called in any order.
+ * run reference. The overload of ShouldRun that takes the current state adds hysteresis: once
+ * running, it keeps running until the speed drops below 0.34 of the run reference, so speeds that
+ * hover near the threshold do not flip the gait every frame. Nothing is stored, so the methods can
+ * be called in any order; the caller keeps the running state and passes it in.
  */
 #nullable disable
 using UnityEngine;
@@ -17,6 +20,9 @@
     ///   再生速度 = 実際の速度 ÷ 基準速度
     ///
     /// 再生速度を速度に合わせれば、歩幅は保てる。
+    ///
+    /// 歩きと走りの切り替えには幅（ヒステリシス）を持たせられる。走り出すのは基準速度 × 0.42 以上、
+    /// 走り続けるのは基準速度 × 0.34 以上。
     /// </summary>
     public static class RunSpeedMatch
     {
@@ -64,6 +70,12 @@
         /// <summary>走りへ入る速さのしきい値（基準速度 × 0.42）。</summary>
         public const float WalkRunThreshold = 0.42f;
 
+        /// <summary>
+        /// 走りから歩きへ戻るときに、しきい値から差し引く割合（基準速度に対する比率）。
+        /// 走り出しは基準速度 × 0.42、歩きへ戻るのは基準速度 × 0.34 を下回ったとき。切り替えのばたつきを抑える。
+        /// </summary>
+        public const float WalkRunHysteresis = 0.08f;
+
         /// <summary>速度から、走りを再生する再生速度を求める。</summary>
         /// <param name="speed">ゲーム内の移動速度。</param>
         /// <param name="reference">基準速度。身体の大きさに合わせる。0 以下なら補正しない。</param>
@@ -92,7 +104,26 @@
         {
             // Example: a reference of 6 gives a threshold of 2.52, and any speed of 2.52 or more
             // runs. A non-positive reference always returns true.
-            return runReference <= 0f || speed >= runReference * WalkRunThreshold;
+            return runReference <= 0f || speed >= RunEnterSpeed(runReference);
+        }
+
+        /// <summary>走る（しきい値以上）か。今の状態に応じて、しきい値に幅を持たせる。</summary>
+        /// <param name="speed">ゲーム内の移動速度。</param>
+        /// <param name="runReference">走りの基準速度。身体の大きさに合わせる。0 以下ならしきい値を当てない。</param>
+        /// <param name="wasRunning">直前まで走っていたか。走っていれば、低い方のしきい値で判定する。</param>
+        public static bool ShouldRun(float speed, float runReference, bool wasRunning)
+        {
+            if (runReference <= 0f)
+            {
+                // Same as the stateless overload: a non-positive reference always runs.
+                return true;
+            }
+
+            // Example: a reference of 6 gives an entry speed of 2.52 and an exit speed of 2.04. At a
+            // speed of 2.3 a walking body keeps walking and a running body keeps running. With
+            // wasRunning false the result matches ShouldRun(speed, runReference).
+            float threshold = wasRunning ? RunExitSpeed(runReference) : RunEnterSpeed(runReference);
+            return speed >= threshold;
         }
 
         /// <summary>腿の長さ（Hips と低い方の足の高さ差）を測る。読めなければ 0（補正しない）。</summary>
@@ -121,5 +152,28 @@
             // 0 rather than a negative length.
             return Mathf.Max(0f, hips.position.y - lowest);
         }
+
+        /// <summary>歩きから走りへ入る速さ（基準速度 × 0.42）。基準速度が 0 以下なら 0。</summary>
+        public static float RunEnterSpeed(float runReference)
+        {
+            if (runReference <= 0f)
+            {
+                return 0f;
+            }
+
+            return runReference * WalkRunThreshold;
+        }
+
+        /// <summary>走りから歩きへ戻る速さ（基準速度 × 0.34）。基準速度が 0 以下なら 0。</summary>
+        public static float RunExitSpeed(float runReference)
+        {
+            if (runReference <= 0f)
+            {
+                return 0f;
+            }
+
+            // Always below RunEnterSpeed for a positive reference, so the band never inverts.
+            return runReference * (WalkRunThreshold - WalkRunHysteresis);
+        }
     }
 }
